Battle buttons react only to touches. In the editor and on desktop builds, clicking a button does nothing: it never shows its pressed look and never fires its callback. That makes battle screens slow to try out without a device.

I would like an opt-in setting that lets the left mouse button act like a single touch. With the setting on, a click that starts and ends on a button should press it exactly as a tap does, including the pressed look while the button is held. With the setting off, behaviour must not change. Touches must still win whenever a finger is on the screen.

Update guards the whole raycast block with `Input.touchCount == 1` and reads every phase from `Input.GetTouch(0).phase`. It sets `pressed` on `TouchPhase.Began` over the button and fires `pressedCallback` on `TouchPhase.Ended` over the button when `pressed` is set. It then clears `pressed` on any `Ended`. When no finger is down, `touchCount` is 0, so none of this runs. `down` stays false and the button is inert. The ray already comes from `Input.mousePosition`, so aiming is not the problem. The problem is that "is there a press, did it begin, did it end" is hard-wired to the touch API.

I would rather not copy the raycast block into a second, mouse-only branch. The rule that the tap must begin on the button, the pressed look, and the clearing of `pressed` wherever the press ends would all have to stay in sync between two copies. Instead I plan to add a small private helper, `GetPointer(out began, out ended)`. It returns whether a single pointer is active this frame, plus its began and ended flags. The raycast block keeps its exact shape and tests `pointerBegan` and `pointerEnded` in place of the touch phases. For a touch, the helper reports the same thing the old code read: active when `touchCount == 1`, with began and ended taken from `TouchPhase.Began` and `TouchPhase.Ended`. Canceled and Moved stay neither, as before.

The mouse counts only when `mouseInputAllowed` is set and `touchCount == 0`. It is active while button 0 is held or on the frame it comes up. `GetMouseButtonDown(0)` maps to began and `GetMouseButtonUp(0)` maps to ended. Requiring zero touches keeps touches in charge. Unity mirrors the first finger as a simulated mouse, but that finger already makes `touchCount` at least 1, so nothing is counted twice. A two-finger gesture is still ignored, as it is today. On the frame a finger lifts, `touchCount` is still 1 with phase Ended, so the touch path handles the release.

I am making the setting a public static bool that defaults to false. The owner creates many buttons (stay, magic, resign, the endpieces and more), and the wish is global to the build, so one assignment should cover them all. A per-instance flag would have to be set on every construction. With the default false, every existing caller gets exactly the behaviour it gets now.

Here is one click with the setting on and the cursor over a visible, idle button. On the frame the mouse goes down, the current code does nothing and `down` stays false. The new code gets began = true, sets `pressed`, and sets `down` to true. Because `prevDown != down`, SetTexture switches to the touched image at scale 1.1 and z at posZ - 1. On the release frame, the current code again does nothing. The new code gets ended = true, invokes `pressedCallback(this)`, clears `down` so SetTexture restores the normal look, and clears `pressed`. Now take a press that starts off the button and is released over it. `pressed` was never set, so no callback fires, which matches the touch rule.

There are some edge cases. If button down and up both land in one frame, began and ended are both true. The `pointerBegan` branch wins over the `else if`, and `pressed` is then cleared at once, so no callback fires. Touches cannot produce that case, so I accept it rather than invent a rule for it. Plain hovering without a held button makes the helper return false, so `down` becomes false and there is no hover highlight. The `tapped` bookkeeping still tests `touchCount` only. With the mouse it is cleared every frame, which is harmless because, as its comment says, nothing reads it.

Comments need mending where they now say "touch" too narrowly. That means the class header, the doc for `pressed`, and the note about clearing wherever the touch ends.

A test should pin down four things. First, with the setting off and `touchCount` 0, a mouse press leaves `down` false and fires nothing. Second, with it on, a down/up pair over the button fires the callback once and toggles the texture twice. Third, a drag that starts off the button fires nothing. Fourth, with a finger down, the touch's own phases decide the outcome regardless of the mouse state.

@@ -4,7 +4,8 @@
  * stores the button images or puts digit images on counter planes, routed by the identifier
  * string. The owner must call Update every frame, since the class is no MonoBehaviour. Update
  * advances a slide started by MoveTo and then polls a single touch, firing pressedCallback when a
- * touch that began on the button ends on it. SetTexture is the one place that derives texture,
+ * touch that began on the button ends on it; with mouseInputAllowed set, a left mouse click stands
+ * in for the touch while no finger is down. SetTexture is the one place that derives texture,
  * scale and depth from the down state, the tutorial flag and posZ, so other code calls it after
  * changing any of these.
  */
@@ -36,8 +37,8 @@
 
     protected System.Action<BattleUIButton> pressedCallback = null;
 	/// <summary>
-	/// Set only when a touch begins on the button and cleared when any touch ends, so the callback
-	/// needs the whole tap to start on this button.
+	/// Set only when a touch (or allowed mouse press) begins on the button and cleared when any
+	/// such press ends, so the callback needs the whole tap to start on this button.
 	/// </summary>
 	private bool pressed = false;
 
@@ -45,6 +46,13 @@
     /// When false, Update skips input and tutorial flashing, but a running slide still advances.
     /// </summary>
     public bool pressesAllowed = true;
+
+    /// <summary>
+    /// When true, the left mouse button acts as a single touch while no finger is on the screen,
+    /// so buttons can be pressed in the editor and on desktop builds. Shared by all buttons and
+    /// off by default.
+    /// </summary>
+    public static bool mouseInputAllowed = false;
 
     protected Vector3 startPos = new Vector3(0.0f, 0.0f, 0.0f);
     protected Vector3 endPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -198,7 +206,9 @@
                     // Reset every frame; it becomes true again only while the ray hits the button.
                     down = false;
 
-                    if (Input.touchCount == 1)
+                    bool pointerBegan;
+                    bool pointerEnded;
+                    if (GetPointer(out pointerBegan, out pointerEnded))
                     {
                         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                         RaycastHit hit = new RaycastHit();
@@ -209,11 +219,11 @@
                             if (hit.transform.gameObject == button)
                             {
                                 down = true;
-                                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                                if (pointerBegan)
                                 {
                                     pressed = true;
                                 }
-                                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                                else if (pointerEnded)
                                 {
                                     tapped = false;
                                     if (pressedCallback != null&&pressed)
@@ -225,9 +235,9 @@
                             }
                         }
 
-                        // Cleared wherever the touch ends, so a later touch that ends on the
+                        // Cleared wherever the pointer ends, so a later press that ends on the
                         // button without beginning there does not fire.
-                        if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                        if (pointerEnded)
                         {
                             pressed = false;
                         }
@@ -259,6 +269,34 @@
             }
         }
     }
+
+		/// <summary>
+		/// Reports the single pointer Update follows: the one touch when exactly one finger is down,
+		/// otherwise the left mouse button if mouseInputAllowed is set and no finger is down. A mouse
+		/// press begins on the frame the button goes down and ends on the frame it comes up.
+		/// </summary>
+		private bool GetPointer(out bool began, out bool ended)
+		{
+            began = false;
+            ended = false;
+
+            if (Input.touchCount == 1)
+            {
+                TouchPhase phase = Input.GetTouch(0).phase;
+                began = phase == TouchPhase.Began;
+                ended = phase == TouchPhase.Ended;
+                return true;
+            }
+
+            if (mouseInputAllowed && Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            {
+                began = Input.GetMouseButtonDown(0);
+                ended = Input.GetMouseButtonUp(0);
+                return true;
+            }
+
+            return false;
+        }
 
 		/// <summary>
 		/// A positive time starts a linear slide from the current position. Zero or a negative time
